In the profiles grid, a granting can only be switched by hitting the small checkbox in the middle of the cell. The empty space around it does nothing, even while the column's profile is being edited, and pressing Space on a focused cell does nothing either. Setting many grantings is therefore slow and fiddly. While a profile is being edited, clicking the empty area of a cell or pressing Space on the focused cell should switch its granting, and the mouse pointer should show where that works. Columns not being edited and protected rows must stay locked, and row selection must keep working.

The cell content of this column is built from element factories, and there are two variants. A protected column puts a padlock image and a checkbox into a Grid. Any other column uses the checkbox itself as the whole visual tree. In both variants the checkbox is centred horizontally and vertically, so it takes only the space it needs and the rest of the cell is dead area. The Grid has no background, so WPF does not hit-test its empty parts, and nothing in the template listens for a press there.

The keyboard has the same gap. When the arrow keys move through the grid, focus sits on the cell and not on the checkbox inside it. A template column gives Space no meaning on a focused cell, and the cell style built here only carries the green frame. To switch a granting from the keyboard, I would first have to move focus into the checkbox itself, for every row.

The cheapest idea is to stretch the checkbox over the cell. I reject it because the standard checkbox then draws its box at the edge of its area rather than in the middle, so the look changes. It also brings nothing for Space on the cell. I prefer to leave the checkbox as it is and give the panel around it the job of catching the press.

That means both variants need a panel, so the plain column gets the Grid as well. Inside a Grid the centred alignment works as it does directly in the cell, so the checkbox should stay where it is. The Grid gets a transparent background, which paints nothing but makes its whole surface respond to the mouse. With a common root, the checkbox setup that is written out twice today can live in one helper, and only the enabled binding still differs between the branches.

The press handler sits on the Grid and not on the cell. The cell does its own work on a left press, such as taking focus, and it can switch into edit mode, which rebuilds the content. A handler on the Grid runs before that, while the checkbox under the pointer is still the live one. I leave the event unhandled, so the cell still receives it and selection goes on as before.

A press on the enabled checkbox itself must not switch the value twice. The checkbox marks its own left press as handled, and my handler is registered in the normal way, so it is not called for handled events. A press on a disabled checkbox is different: WPF passes it to the nearest enabled parent, which is the Grid. So the handler has to look at the checkbox's enabled state before it does anything.

That check is also what keeps the existing rules intact. The enabled state already follows the Editing flag of the column's profile and, in a protected column, the row's Protected flag too. I do not want to repeat either condition in a handler. Asking the checkbox whether it is enabled means there is one rule, and a new way of switching the granting cannot get past it. A press on the padlock also ends up in the Grid and is refused for the same reason.

How the value is written matters. The checked state is bound two-way with updates on every property change, and that binding comes from the template. Assigning the property directly would put a local value over the template binding, and the checkbox could stop following the row. SetCurrentValue changes the value and keeps the binding, so the new state goes straight to the row's indexer, just as a normal click does.

Take a column at index 2 whose profile is being edited, and an unprotected row where the binding "[2]" gives false. Today a press to the right of the checkbox leaves the value at false. With the new behaviour the Grid receives the press, finds an enabled checkbox and sets it to true, and the binding writes true to the row. A second press sets it back to false. If the row is protected and the column is too, the checkbox is disabled and the value stays false both times.

For Space I add an event setter to the cell style that already carries the editing frame. It only reacts when the cell itself is the source of the key, because a focused checkbox deals with Space on its own. It ignores auto-repeat, as otherwise holding the key would make the value flicker, and it ignores presses with a modifier. The key is marked as handled only if something was actually switched, so on a locked cell it travels on as it does today.

Both entry points need to get from a container to its checkbox. From the Grid that is one step, from the cell it goes through the content presenter and the border of the cell's template. A small recursive search through the visual tree covers both without relying on how deep the checkbox sits. The cell contains a handful of elements and the search runs only on a press or a key, so the cost does not matter.

Without a hint, nobody would notice that the empty area has become active. A trigger in the cell template shows the hand cursor on the Grid while the checkbox is enabled. It uses the same enabled state as the handlers, so the pointer and the behaviour cannot disagree. For this the Grid and the checkbox need names inside the template, which I keep as two constants because the factories and the trigger must match.

Two small differences remain, and I accept them. The checkbox switches on release, while the empty area switches on press; waiting for the release would mean tracking where the press began, since a drag selection could end over another cell. The green frame of width 4 on the left and right belongs to the cell and lies outside the Grid, so a press exactly on the frame probably does nothing. The constructor stays the same, so the profile editor's view model goes on creating these columns from a profile and an index.

A test should load the template in a DataGrid with an unprotected and a protected column. It should pin down that a press on the empty area and a Space on the focused cell each flip the row's value exactly once while Editing is true, and that neither does so while Editing is false or on a protected row of a protected column. It should also press the checkbox itself and expect a single change, and it should alter the row's value afterwards, if the row announces such changes, to show that the binding is still alive.

@@ -5,11 +5,14 @@
  * label all follow Profiles[index].Editing on the view model that is the DataGrid's DataContext.
  * For a protected profile, the cell also shows a padlock on protected rows and combines the row's
  * Protected flag into the enabled state.
+ * While a checkbox is enabled, a click on the empty area of its cell or Space on the focused cell
+ * toggles it as well.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using ToolControlGUI.WpfResources;
 using ToolControlGUI.WpfResources.Converters;
@@ -30,6 +33,12 @@
         /// binding, or a plain checkbox.
         /// </summary>
         private readonly bool mProtectedColumn;
+        /// <summary>
+        /// Names inside the cell template. The cursor trigger uses them to watch the checkbox and
+        /// to address the surrounding grid.
+        /// </summary>
+        private const string CellGridName = "CellGrid";
+        private const string CheckBoxName = "GrantingCheckBox";
 
         public ProfilesGrantingColumn(WcfProfile profile, int index)
             : base(profile.Name, string.Empty, true, BindingMode.OneTime)
@@ -43,8 +52,14 @@
             // the checkbox is only enabled while the profile of the column is being edited
             // in a protected column, rows of protected profiles show a padlock and stay disabled
             var cellTemplate = new DataTemplate();
-            // A Grid is used so the padlock image and the checkbox can overlap in the same cell.
+            // A Grid is used so the padlock image and the checkbox can overlap in the same cell,
+            // and so the area around the checkbox can be clicked too.
             var cellGridFactory = new FrameworkElementFactory(typeof(Grid));
+            cellGridFactory.Name = CellGridName;
+            // without a background the empty area would not receive any mouse events
+            cellGridFactory.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
+            cellGridFactory.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnCellGridMouseLeftButtonDown));
+            var checkBoxFactory = CreateCheckBoxFactory();
             if (mProtectedColumn)
             {
                 FrameworkElementFactory padlockImageFactory = new FrameworkElementFactory(typeof(Image));
@@ -57,17 +72,6 @@
                 // appears only on rows of protected profiles.
                 padlockImageFactory.SetBinding(UIElement.VisibilityProperty, new Binding("Protected") { Converter = new ToolControlGUI.WpfResources.Converters.BooleanToVisibilityConverter() });
                 cellGridFactory.AppendChild(padlockImageFactory);
-                var checkBoxFactory = new FrameworkElementFactory(typeof(CheckBox));
-                checkBoxFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-                checkBoxFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-                // The path "[n]" calls ProfilesGrantingRow's indexer. TwoWay with PropertyChanged
-                // writes each click straight into EnabledGrantings[n], which GetUpdate later
-                // reads.
-                checkBoxFactory.SetBinding(ToggleButton.IsCheckedProperty, new Binding(string.Format("[{0}]", mIndex))
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });  // otherwise it doesn't work
                 // OnlyFirstIsTrueConverter receives two values in this order: the column's Editing
                 // flag, then the row's Protected flag.
                 var isEnabledBinding = new MultiBinding { Converter = new OnlyFirstIsTrueConverter() };
@@ -80,19 +84,9 @@
                 });
                 isEnabledBinding.Bindings.Add(new Binding("Protected"));
                 checkBoxFactory.SetBinding(UIElement.IsEnabledProperty, isEnabledBinding);
-                cellGridFactory.AppendChild(checkBoxFactory);
-                cellTemplate.VisualTree = cellGridFactory;
             }
             else
             {
-                var checkBoxFactory = new FrameworkElementFactory(typeof(CheckBox));
-                checkBoxFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-                checkBoxFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-                checkBoxFactory.SetBinding(ToggleButton.IsCheckedProperty, new Binding(string.Format("[{0}]", mIndex))
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });  // otherwise it doesn't work
                 // Without a protection check, the checkbox is enabled exactly while this column's
                 // profile is in edit mode.
                 checkBoxFactory.SetBinding(UIElement.IsEnabledProperty, new Binding(string.Format("DataContext.Profiles[{0}].Editing", mIndex))
@@ -100,8 +94,20 @@
                     Mode = BindingMode.OneWay,
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(System.Windows.Controls.DataGrid), 1)
                 });
-                cellTemplate.VisualTree = checkBoxFactory;
             }
+            // appended last, so the checkbox lies in front of the padlock
+            cellGridFactory.AppendChild(checkBoxFactory);
+            cellTemplate.VisualTree = cellGridFactory;
+            // The hand cursor follows the checkbox's enabled state, so it appears only where a click
+            // has an effect.
+            var clickableTrigger = new Trigger
+            {
+                SourceName = CheckBoxName,
+                Property = UIElement.IsEnabledProperty,
+                Value = true
+            };
+            clickableTrigger.Setters.Add(new Setter(FrameworkElement.CursorProperty, Cursors.Hand, CellGridName));
+            cellTemplate.Triggers.Add(clickableTrigger);
             // Stretching the header content lets the header Border's green frame fill the whole
             // header cell.
             var headerStyle = new Style(typeof(DataGridColumnHeader));
@@ -125,6 +131,8 @@
             // side border, this outlines the whole column in green while it is being edited.
             innerCellTrigger.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(4, 0, 4, 0)));
             innerCellStyle.Triggers.Add(innerCellTrigger);
+            // Keyboard focus is on the cell and not on its content, so Space is handled on the cell.
+            innerCellStyle.Setters.Add(new EventSetter(UIElement.KeyDownEvent, new KeyEventHandler(OnCellKeyDown)));
             return new System.Windows.Controls.DataGridTemplateColumn
             {
                 HeaderTemplate = CreateHeaderTemplate(mIndex),
@@ -134,6 +142,71 @@
             };
         }
 
+
+        /// <summary>
+        /// Creates the part of the checkbox that protected and plain columns have in common. The
+        /// enabled binding differs and is added in ConstructColumn.
+        /// </summary>
+        private FrameworkElementFactory CreateCheckBoxFactory()
+        {
+            var checkBoxFactory = new FrameworkElementFactory(typeof(CheckBox));
+            checkBoxFactory.Name = CheckBoxName;
+            checkBoxFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            checkBoxFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            // The path "[n]" calls ProfilesGrantingRow's indexer. TwoWay with PropertyChanged
+            // writes each click straight into EnabledGrantings[n], which GetUpdate later
+            // reads.
+            checkBoxFactory.SetBinding(ToggleButton.IsCheckedProperty, new Binding(string.Format("[{0}]", mIndex))
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });  // otherwise it doesn't work
+            return checkBoxFactory;
+        }
+
+        /// <summary>
+        /// Clicks on the enabled checkbox are handled by the checkbox and do not arrive here. The
+        /// event stays unhandled so the DataGrid can still select the row.
+        /// </summary>
+        private static void OnCellGridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ToggleCheckBox((DependencyObject)sender);
+        }
+
+        private static void OnCellKeyDown(object sender, KeyEventArgs e)
+        {
+            // a focused checkbox processes Space itself, so only keys sent to the cell count
+            if (e.OriginalSource != sender || e.Key != Key.Space || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = ToggleCheckBox((DependencyObject)sender);
+        }
+
+        /// <summary>
+        /// Toggles the checkbox inside the container. A disabled checkbox is left alone, so the
+        /// editing and protection rules of its enabled binding apply here too.
+        /// </summary>
+        /// <returns>true if the checkbox was toggled</returns>
+        private static bool ToggleCheckBox(DependencyObject container)
+        {
+            var checkBox = FindCheckBox(container);
+            if (checkBox == null || !checkBox.IsEnabled)
+                return false;
+            // SetCurrentValue keeps the binding alive, a plain assignment would replace it
+            checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, checkBox.IsChecked != true);
+            return true;
+        }
+
+        private static CheckBox FindCheckBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var checkBox = child as CheckBox ?? FindCheckBox(child);
+                if (checkBox != null)
+                    return checkBox;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Header bindings are written against the view model, not the row, so the outer Border
